The Miscellaneous floatie lets you type the minimum and maximum size, but offers no way to take the control's present size as either limit. A developer who has just dragged the control to the right size must look that size up elsewhere and enter width and height separately, and each entry is stored as its own change. Please let the user set the minimum or the maximum size to the control's current size in one action, with both dimensions applied together and the spin boxes showing the result. Typing values by hand must work as before.

The floatie edits MinimumSize and MaximumSize through pairs of spin boxes, one for width and one for height. Each box has its own ValueChanged handler, and the one for the maximum height is typical: it reads the stored Size, keeps oldValue.Width, takes the height from the box and writes the combined value with SetValue. That is right for typing a number, but it is the only kind of input these rows accept.

The common reason to set a size limit at design time is that the control already looks right on the form and should not become smaller or larger than that. Here the wanted value is the element's own Size, yet nothing in these rows uses it. The user has to find the two numbers elsewhere and copy them one at a time.

Copying them one at a time also goes through an intermediate value. Suppose the control is 180x320 and MaximumSize is 0x0, meaning no limit. Entering 320 in the height box makes the present handler write 0x320, and the width has to follow as a second write before the property holds 180x320. With one action I can write 180x320 directly, so the property never holds a half-entered limit and the designer probably records one change instead of two.

I will put a button at the end of each size row, both labelled "Use current size", with a tooltip that says which limit it sets. The two Click handlers differ only in the property name and the pair of boxes, so they will share one helper, UseCurrentSize. It reads "Size" through GetValue, the same inherited accessor that the height handler already uses for MaximumSize, and writes the target through SetValue.

A simpler version would just assign the two spin boxes and let their ValueChanged handlers do the writing. I reject it because it brings back the two separate writes and the intermediate value, and because a box that already shows the right number raises no event. Writing the whole Size first and then updating the boxes keeps the property as the source of truth.

After the write, the helper reads the property back and fills the boxes from that result, not from the value it tried to store. If the write is refused or adjusted somewhere along the way, the boxes still show what the element holds. The assignments sit between BeginUpdate and EndUpdate, which probably stop the change handlers from writing. Even if a handler did run, it would combine one stored dimension with the other dimension from its box, and would write back the value that is already there.

The size needs one guard. A NumericUpDown throws ArgumentOutOfRangeException when its Value is set above Maximum, and a control can be larger than the box allows. The helper therefore limits each dimension with Math.Min against that box's Maximum before storing it. With a Maximum of 10000, a control 12000 wide and 300 high gives 10000x300. For the maximum size this means an oversized control gets a limit below its present width, but a stored value that the box cannot show would be worse, because the floatie could not load it. The lower bound needs no such step, since a control's width and height are not negative in normal use.

The two limits should not end up contradicting each other through these buttons. A control's current size normally lies between its minimum and its maximum already, so making either limit equal to that size keeps the minimum at or below the maximum. Pressing both buttons fixes the control at its present size, which is a sensible result. A dimension of zero would mean no limit in that direction, exactly as typing zero does today, so I give it no special treatment.

For the layout, each button takes the 21-pixel height of the spin box beside it and stands at the right end of its row. Tab order matters because keyboard users should reach the button straight after the height box. The minimum height box has TabIndex 9 and the maximum height box has 14, so the buttons get 10 and 15. Those indexes are probably shared with the labels that come next, which is harmless because a Label does not take focus, and it avoids renumbering the whole group.

The new texts go into the designer section like the others, with control names that carry the same m_ prefix as m_nudMaximumSize_Height. If the form's texts are localized by control name, the translated resources will need entries for the two buttons, and it still has to be checked that a missing entry leaves the English text in place. The description at the top of the file should mention the buttons too, because they read Size, which is not one of the properties that the panel resets.

Nothing changes for code that opens the floatie. The outbar's designer creates it with new OutBarMiscForm(_outbar) and shows it as a drop-down, and the constructor stays as it is. The ValueChanged handlers for the spin boxes also stay as they are, so typed values are still combined with the stored dimension as before.

A test should use an element of size 180x320 with MaximumSize 200x500. Clicking the maximum button must leave MaximumSize at 180x320 and show 180 and 320 in the boxes, with MinimumSize untouched; the minimum button needs the mirror case. A second test should make the element wider than the width box's Maximum and check that the click stores the limited width without an exception. A last one should click the button while one box already shows the right number, since that is where relying on ValueChanged alone would be fragile.

@@ -6,7 +6,8 @@
  * the check boxes, spin boxes and wrappers. Each control's change handler then writes its new
  * value back under the same property name. `RefreshControlsState` and `ResetValuesToDefault` both
  * work over the same fourteen property names, so the reset link clears exactly the properties
- * whose state is checked.
+ * whose state is checked. The two "Use current size" buttons copy the element's `Size` into
+ * `MinimumSize` or `MaximumSize`; `Size` itself is only read here and is never reset.
  */
 namespace C1.Win.CalviNix.Design
 {
@@ -212,6 +213,38 @@
 			var oldValue = (System.Drawing.Size)this.GetValue("MaximumSize");
 			var newValue = new System.Drawing.Size(oldValue.Width, (int)nudMaximumSize_Height.Value);
 			this.SetValue("MaximumSize", newValue);
+		}
+
+		private void btnMinimumSize_UseCurrent_Click(object sender, EventArgs e)
+		{
+			UseCurrentSize("MinimumSize", nudMinimumSize_Width, nudMinimumSize_Height);
+		}
+
+		private void btnMaximumSize_UseCurrent_Click(object sender, EventArgs e)
+		{
+			UseCurrentSize("MaximumSize", nudMaximumSize_Width, nudMaximumSize_Height);
+		}
+
+		/// <summary>
+		/// Writes the element's current `Size` to the given size property in a single `SetValue`
+		/// call, then shows the stored result in the two spin boxes.
+		/// </summary>
+		private void UseCurrentSize(string propertyName, NumericUpDown nudWidth, NumericUpDown nudHeight)
+		{
+			var currentSize = (System.Drawing.Size)this.GetValue("Size");
+			// A spin box throws when its value exceeds `Maximum`, so a larger dimension is
+			// limited before it is stored.
+			var newValue = new System.Drawing.Size(
+				Math.Min(currentSize.Width, (int)nudWidth.Maximum),
+				Math.Min(currentSize.Height, (int)nudHeight.Maximum));
+			this.SetValue(propertyName, newValue);
+
+			// Read the property back, so that the boxes show what the element really holds.
+			var storedValue = (System.Drawing.Size)this.GetValue(propertyName);
+			BeginUpdate();
+			nudWidth.Value = (decimal)storedValue.Width;
+			nudHeight.Value = (decimal)storedValue.Height;
+			EndUpdate();
 		}
 
 		/// <summary>
@@ -300,6 +333,8 @@
 			this.nudMaximumSize_Height = new System.Windows.Forms.NumericUpDown();
 			this.label8 = new System.Windows.Forms.Label();
 			this.label9 = new System.Windows.Forms.Label();
+			this.btnMinimumSize_UseCurrent = new System.Windows.Forms.Button();
+			this.btnMaximumSize_UseCurrent = new System.Windows.Forms.Button();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.chkLocked = new System.Windows.Forms.CheckBox();
 			this.chkGenerateMember = new System.Windows.Forms.CheckBox();
@@ -363,6 +398,8 @@
 			this.grpBehavior.Controls.Add(this.nudMaximumSize_Height);
 			this.grpBehavior.Controls.Add(this.label8);
 			this.grpBehavior.Controls.Add(this.label9);
+			this.grpBehavior.Controls.Add(this.btnMinimumSize_UseCurrent);
+			this.grpBehavior.Controls.Add(this.btnMaximumSize_UseCurrent);
 			this.grpBehavior.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.grpBehavior.Location = new System.Drawing.Point(12, 6);
 			this.grpBehavior.Name = "grpBehavior";
@@ -507,6 +544,17 @@
 			this.nudMinimumSize_Height.TabIndex = 9;
 			this.nudMinimumSize_Height.ValueChanged += new System.EventHandler(this.nudMinimumSize_Height_ValueChanged);
 			// 
+			// btnMinimumSize_UseCurrent
+			// 
+			this.btnMinimumSize_UseCurrent.Location = new System.Drawing.Point(338, 66);
+			this.btnMinimumSize_UseCurrent.Name = "m_btnMinimumSize_UseCurrent";
+			this.btnMinimumSize_UseCurrent.Size = new System.Drawing.Size(110, 21);
+			this.btnMinimumSize_UseCurrent.TabIndex = 10;
+			this.btnMinimumSize_UseCurrent.Text = "Use current size";
+			this.toolTip1.SetToolTip(this.btnMinimumSize_UseCurrent, "Set the minimum size to the current size of the control");
+			this.btnMinimumSize_UseCurrent.UseVisualStyleBackColor = true;
+			this.btnMinimumSize_UseCurrent.Click += new System.EventHandler(this.btnMinimumSize_UseCurrent_Click);
+			// 
 			// label5
 			// 
 			this.label5.Location = new System.Drawing.Point(203, 68);
@@ -581,6 +629,17 @@
 			this.nudMaximumSize_Height.Size = new System.Drawing.Size(60, 21);
 			this.nudMaximumSize_Height.TabIndex = 14;
 			this.nudMaximumSize_Height.ValueChanged += new System.EventHandler(this.nudMaximumSize_Height_ValueChanged);
+			// 
+			// btnMaximumSize_UseCurrent
+			// 
+			this.btnMaximumSize_UseCurrent.Location = new System.Drawing.Point(338, 93);
+			this.btnMaximumSize_UseCurrent.Name = "m_btnMaximumSize_UseCurrent";
+			this.btnMaximumSize_UseCurrent.Size = new System.Drawing.Size(110, 21);
+			this.btnMaximumSize_UseCurrent.TabIndex = 15;
+			this.btnMaximumSize_UseCurrent.Text = "Use current size";
+			this.toolTip1.SetToolTip(this.btnMaximumSize_UseCurrent, "Set the maximum size to the current size of the control");
+			this.btnMaximumSize_UseCurrent.UseVisualStyleBackColor = true;
+			this.btnMaximumSize_UseCurrent.Click += new System.EventHandler(this.btnMaximumSize_UseCurrent_Click);
 			// 
 			// label8
 			// 
@@ -700,6 +759,8 @@
 		private System.Windows.Forms.NumericUpDown nudMaximumSize_Height;
 		private System.Windows.Forms.Label label8;
 		private System.Windows.Forms.Label label9;
+		private System.Windows.Forms.Button btnMinimumSize_UseCurrent;
+		private System.Windows.Forms.Button btnMaximumSize_UseCurrent;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.CheckBox chkLocked;
 		private System.Windows.Forms.CheckBox chkGenerateMember;
